When two connected players have the same name, the player directory returns that name for both, in the full listing and in a lookup by client id. Anything that goes by the name cannot tell them apart. Names that differ only in case are nearly as confusing.

Every connected player should have a distinct directory name. Players who share a name, ignoring case, should each have their slot number added to it, and the listing and the lookup must agree. A name that only one player holds must stay as it is, as must ids, alive state, slots and listing order.

`GetPlayers` builds one `PlayerInfo` per connected controller, and its name argument is `GetName(player, player.playerClientId)`. `TryGetPlayer` does the same for a single controller. `GetName` looks at one player only: it sanitizes and trims `playerUsername`, and falls back to "Player" plus the number passed in when nothing is left. Nothing compares the result with the names of the other players, so two people called Bob both come out as "Bob".

`DroneController` assigns `DronePlayers.Instance` to `core.Players`, so this directory is what the core knows of the roster. The client id and the slot in `PlayerInfo` still separate the two Bobs, but the name does not. Wherever a name is shown or matched, probably in commands, the choice between them becomes arbitrary. The sanitizer can make this worse, because two user names that differ only in characters it drops would end up equal. The fallback can collide as well: a user who is really called "Player 2" matches a nameless player whose `playerClientId` is 2.

Whether a name is shared is a property of the whole roster, so it cannot be decided inside `GetName`, which receives one controller and a number. I also want `GetName` to keep its present result, because it is internal and other code probably uses it for plain display text. The distinct names therefore belong in a separate step that works on all connected players and feeds only the `PlayerInfo` entries. The comment on `GetName` should say that its result can be shared, so that nobody mistakes it for the directory name.

That step is `GetRosterNames`. It takes the plain name of each connected player and counts the holders of each name in a dictionary that uses `StringComparer.OrdinalIgnoreCase`. A name with one holder is kept unchanged. A name with several holders gets " #" and the `playerClientId` of each holder appended. I ignore case because a person who types or says a name does not reliably reproduce it, so "Bob" next to "bob" is hardly better than two Bobs.

I use the slot number as the distinguishing part because it is already in `PlayerInfo` and is the number the fallback name uses. A running count such as first and second would depend on who else is connected, so the same person could change from second to first when someone leaves. The actual client id would also work, but it is less familiar next to a fallback like "Player 2". The slot numbers are probably distinct across the roster, since each controller occupies its own slot, and the scheme relies on that.

All holders get the number, including the one in the lowest slot. If that player stayed plain "Bob", a request for "Bob" would silently pick them although the speaker may mean the other one. With "Bob #0" and "Bob #2", no entry is exactly "Bob", and the ambiguity is at least visible. The cost is that a player's directory name changes while a namesake is connected, which is acceptable because the id and the slot do not change.

Take slot 0 with "Bob", slot 1 with "Alice" and slot 2 with "bob", all connected. Today the listing gives "Bob", "Alice" and "bob". With the new step, the count for "Bob" is 2 and the count for "Alice" is 1, so the listing gives "Bob #0", "Alice" and "bob #2". Each player keeps their own capitalization, because the suffix goes on that player's own name and not on the dictionary key.

A numbered name can itself equal a name that somebody really has. Suppose slots 0 and 1 both hold "Bob", and the user in slot 2 is called "Bob #1". A single suffix would turn slot 1 into "Bob #1" and create a new collision. `AppendSlot` therefore repeats the suffix while the outcome is among the plain names. Slot 1 becomes "Bob #1 #1", while slot 2 keeps "Bob #1" because only one player holds it. The loop ends, since the string grows each time and the set of plain names is finite. Two numbered names cannot meet either, because they end in different slot numbers.

`TryGetPlayer` must give the same name as the listing, otherwise a player found by id would appear under a name that the listing does not contain. It therefore also calls `GetRosterNames` on the whole roster and picks the entry for its controller. `GetPlayer` returns a controller from `allPlayerScripts` whose `actualClientId` matches, and the lookup has already passed `IsConnected`, so the entry exists. This also lets both paths fill `PlayerInfo` through one small method, `CreateInfo`, instead of spelling out the four arguments twice.

The lookup now sanitizes the name of every connected player instead of one. With a crew-sized roster, that is a small amount of string work. I prefer it to keeping the names between calls, because players join, leave and die without this class being told, and a stored result would need a reliable signal to expire. Dead players still count as connected, so a dead Bob and a living Bob are both numbered, which is right because both are listed.

One thing still has to be checked outside this class. If a consumer passes a directory name through the sanitizer again, the " #" part has to survive, and any length limit has to leave room for it. I expect that to hold for such plain characters, but I infer it rather than know it.

A test should pin down the three-player example through both `GetPlayers` and `TryGetPlayer`, and assert that each lookup returns the name from the listing. It should also cover a roster without shared names, where every name equals what `GetName` returns, as well as the "Bob #1" collision. A last case should set a user called "Player 2" in slot 0 against a nameless player in slot 2, which should give "Player 2 #0" and "Player 2 #2".

@@ -3,8 +3,11 @@
  * ClientPlayerList to a slot in allPlayerScripts, and the controller in that slot must hold the
  * same actual client id. Connected means controlled or dead, and alive means controlled and not
  * dead. Dead players are therefore listed but are not returned by TryGetLivingPlayer. Names pass
- * through the command registry's sanitizer, with a fallback.
+ * through the command registry's sanitizer, with a fallback. The names in PlayerInfo are also
+ * distinct within the roster: connected players who share a name, ignoring case, each get their
+ * slot number appended to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GameNetcodeStuff;
@@ -34,19 +37,17 @@
             StartOfRound round = StartOfRound.Instance;
             if (round == null || round.allPlayerScripts == null) return result;
 
+            // Resolved for the whole roster at once, because whether a name is shared depends on
+            // all the other connected players.
+            Dictionary<PlayerControllerB, string> names = GetRosterNames(round.allPlayerScripts);
+
             // Every connected player, dead or alive.
             foreach (PlayerControllerB player in round.allPlayerScripts)
             {
                 // Skips slots that are neither controlled nor dead.
                 if (!IsConnected(player)) continue;
 
-                // Takes the id from actualClientId and the slot from playerClientId; the fallback
-                // name uses playerClientId.
-                result.Add(new PlayerInfo(
-                    player.actualClientId,
-                    GetName(player, player.playerClientId),
-                    IsAlive(player),
-                    player.playerClientId));
+                result.Add(CreateInfo(player, names[player]));
             }
             return result;
         }
@@ -56,9 +57,12 @@
             PlayerControllerB controller = GetPlayer(clientId);
             if (IsConnected(controller))
             {
-                // GetPlayer has already checked that clientId equals the controller's
-                // actualClientId, so this matches the entry GetPlayers builds.
-                player = new PlayerInfo(clientId, GetName(controller, controller.playerClientId), IsAlive(controller), controller.playerClientId);
+                // GetPlayer took the controller from allPlayerScripts, so the roster exists and
+                // names has an entry for this connected controller. GetPlayer has also checked
+                // that clientId equals the controller's actualClientId, so this matches the entry
+                // GetPlayers builds.
+                Dictionary<PlayerControllerB, string> names = GetRosterNames(StartOfRound.Instance.allPlayerScripts);
+                player = CreateInfo(controller, names[controller]);
                 return true;
             }
             player = default;
@@ -93,13 +97,62 @@
             return player;
         }
 
-        // The sanitized user name, or "Player <id>" when there is none.
+        // The sanitized user name, or "Player <id>" when there is none. Several players can have
+        // the same one; GetRosterNames makes the names in PlayerInfo distinct.
         internal static string GetName(PlayerControllerB? player, ulong clientId)
         {
             string name = player != null ? DroneCommandRegistry.Sanitize(player.playerUsername).Trim() : "";
             // For example, a name that is blank after sanitizing and trimming, on client id 2,
             // becomes "Player 2".
             return name.Length > 0 ? name : $"Player {clientId}";
+        }
+
+        /// <summary>
+        /// Names every connected player so that no two of them share a name. A name with one
+        /// holder is kept. A shared name gets each holder's slot number appended, so "Bob" in
+        /// slots 0 and 2 becomes "Bob #0" and "Bob #2".
+        /// </summary>
+        private static Dictionary<PlayerControllerB, string> GetRosterNames(PlayerControllerB[] players)
+        {
+            var plainNames = new Dictionary<PlayerControllerB, string>();
+            // Number of holders per name. Case is ignored, because a person who types or says a
+            // name does not reliably reproduce it.
+            var holders = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (PlayerControllerB player in players)
+            {
+                if (!IsConnected(player)) continue;
+
+                string name = GetName(player, player.playerClientId);
+                plainNames[player] = name;
+                holders.TryGetValue(name, out int count);
+                holders[name] = count + 1;
+            }
+
+            // All holders of a shared name are numbered, so none of them passes for the only one.
+            var names = new Dictionary<PlayerControllerB, string>();
+            foreach (KeyValuePair<PlayerControllerB, string> entry in plainNames)
+            {
+                names[entry.Key] = holders[entry.Value] > 1
+                    ? AppendSlot(entry.Value, entry.Key.playerClientId, holders)
+                    : entry.Value;
+            }
+            return names;
+        }
+
+        // Repeats the suffix while the outcome is a name that some player really has, for example
+        // a user called "Bob #0".
+        private static string AppendSlot(string name, ulong slot, Dictionary<string, int> holders)
+        {
+            string suffix = $" #{slot}";
+            string result = name + suffix;
+            while (holders.ContainsKey(result)) result += suffix;
+            return result;
+        }
+
+        // Takes the id from actualClientId and the slot from playerClientId.
+        private static PlayerInfo CreateInfo(PlayerControllerB player, string name)
+        {
+            return new PlayerInfo(player.actualClientId, name, IsAlive(player), player.playerClientId);
         }
 
         private static bool IsAlive([NotNullWhen(true)] PlayerControllerB? player)
